Unpack inkList gives an empty list both when it receives no inkList (nothing connected, a null item or another data type) and when it receives a real inkList that has no entries. Downstream logic cannot tell these cases apart. It then has to count the list items itself and still cannot tell whether an inkList arrived at all. The component should also report, for each solve, whether an inkList was received and how many entries were unpacked. The existing List output must keep its position and behaviour.

Today SolveInstance declares a `GH_InkList ink_list = null`, calls `DA.GetData(0, ref ink_list)` and ignores its return value. It adds `ink_list.GetList` to a fresh `List<IGH_Goo>` only when `ink_list` is not null, then writes that list to output 0. The header comment states the intent: a missing or non-inkList input gives an empty list, not an error. That choice is reasonable, but it throws information away. An empty List output can mean three things: no input, wrong input, or an inkList with zero entries. The only output gives no way to tell them apart.

The obvious fix inside the existing design is to say whether a real inkList came in, without changing what List carries. I am adding two item-access outputs after List. "Valid" is a boolean that is true when an inkList was received. "Count" is an integer that gives how many entries went into List. Count could be computed downstream with a list-length component. Valid cannot, and Count sits naturally beside it as a per-solve summary. Item access fits because each solve handles one inkList, so each branch gets one flag and one count alongside its single list.

I also considered raising a runtime warning or error when the input is not an inkList. That would go against the header comment, which deliberately avoids an error for such input. For a non-convertible item, Grasshopper's own GetData probably already posts its own conversion message, so a second message would likely be noise. A data output keeps the quiet behaviour and still lets definitions branch on the result. I also considered putting a null placeholder or sentinel into List for the "no inkList" case. That would change what List carries for every existing definition, so I am rejecting it.

For Valid I will use the return value of `DA.GetData` together with the null check, as `received && ink_list != null`. GetData returns false when it has nothing it can hand over. The null check keeps the existing guard, so `GetList` is still never read from a null reference. The List logic then depends on `valid` rather than on the bare null test. In every case that matters the two are equivalent, so List receives exactly the same entries as today, in the same order, from `GetList`. Count is `list.Count` after filling, so it always matches what was written to output 0.

Here is what the outputs look like for a few inputs. An inkList holding three entries gives a three-item List today. With the change it gives the same three items, plus Valid true and Count 3. An inkList with no entries gives an empty List today. It still does, but now with Valid true and Count 0. An unconnected input or a plain number also gives an empty List today. It still does, but with Valid false and Count 0. The second and third cases are the ones that currently look identical.

Output 0 keeps its name, nickname, description and list access, and the new parameters are registered after it. Anything that reads output 0 by index, or wires it in saved definitions, keeps working. The test suite constructs the component with the parameterless constructor, and that stays unchanged. The input side is also untouched: it remains one generic item parameter.

A few comments need mending. The file header should mention that the new outputs separate a missing inkList from an empty one. The "stays null" comment in SolveInstance is still accurate about List, and I am adding a line explaining what Valid distinguishes. The output registration gets a short comment explaining the item access of the two new parameters.

A test should build the component and check that there are now three outputs, with "List" still at index 0. If the harness can run a solve, it should pin down three cases: an inkList with entries gives Valid true and a Count equal to the number of entries; an empty inkList gives Valid true and Count 0; a null input gives Valid false, Count 0 and an empty List.

@@ -1,6 +1,7 @@
 /*
  * Takes one inkList item per solve and outputs its contents as a list. Each solve writes one list,
  * so an empty or non-inkList input yields an empty list instead of an error.
+ * The Valid and Count outputs tell such a missing inkList apart from an inkList that holds no entries.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -55,16 +56,23 @@
         {
             // List access lets each solve write all entries of one inkList as a single list.
             pManager.AddGenericParameter("List", "List", "...", GH_ParamAccess.list);
+            // Item access: one flag and one count per solve, in step with the list above.
+            pManager.AddBooleanParameter("Valid", "Valid", "True when the input held an inkList, false when it was empty or of another type.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "Count", "Number of entries written to List.", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Stays null when the item is null or not an inkList; the output list is then empty.
             GH_InkList ink_list = null;
-            DA.GetData(0, ref ink_list);
+            bool received = DA.GetData(0, ref ink_list);
+            bool valid = received && ink_list != null;
             List<IGH_Goo> list = new List<IGH_Goo>();
             // The entries are added in the order GetList returns them.
-            if (ink_list != null) list.AddRange(ink_list.GetList);
+            if (valid) list.AddRange(ink_list.GetList);
             DA.SetDataList(0, list);
+            // Valid separates "no inkList" from "inkList without entries"; both leave List empty.
+            DA.SetData(1, valid);
+            DA.SetData(2, list.Count);
         }
 
         protected override string HtmlHelp_Source()
